Several Polybius tests promise more than they check. Popups meant for one person are matched by recipient, so a stray copy sent to someone else goes unnoticed. The combat-mode mob is only checked after the cabinet loses power, when nobody is pulled anyway, and nothing covers the cabinet coming loose. The end of the curse is checked for two of its four asserted components, and no Diona is ever actually frozen. Make these tests hold the behaviour their names claim, including who is spared and when each effect stops, without weakening any existing check.

I start from the test names and ask whether a broken system could still satisfy them. In several places it could. The checks mostly confirm that the right entity gets the effect. They say much less about whether others are spared, or whether the condition in the name is really what makes the difference.

The clearest case is the private popup. The scare, paranoia and unlock tests call Assert.Single with a predicate that matches both the message and a recipient list equal to the one expected entity. That predicate filters out the very failure it should catch. Suppose "polybius-scare-human-footsteps" is shown once to the human and once more to somebody else. The present predicate finds exactly one match and passes. If I select by message alone, I get two popups where one is expected, and the test fails.

The speech test has a milder form of the same hole. Its count of twelve includes the recipient, but the later count of fourteen looks only at the message, so the recipients of the last two popups are never examined. One shared check that takes the message, the viewer and a number of times covers both spots. It counts every popup with that message, then requires each recipient list to be exactly that viewer. Nothing is loosened, because a popup that satisfied the old predicate still has to exist.

I considered leaving the assertions alone and adding a separate "nobody else saw it" line after each one. That is two statements for one idea, and the second is easy to forget in the next test. A single check named for privacy is harder to use wrongly. I keep public diagnostics out of it: the silicon's start line in the sleep test is matched by its source, and that remains the right question there.

The pull test has a check that cannot fail for the reason it exists. The fighter in combat mode is asserted to be free of PolybiusPulledComponent only after Powered is set to false and a tick has run. By then the front mob has been released too. If the cabinet ignored combat mode entirely, the fighter would be pulled while the power is on, released with everyone else, and that assertion would pass. Asserting it beside the check on the mob behind, while the cabinet is still working, closes that.

Moving the assertion is not quite enough, because the fighter stands at a different spot from the front mob. Its position could be what spares it. So I also want a case with the fighter at (0.5, -0.7), below a cabinet at (0.5, 0.5), where only combat mode varies. With it on, the mob has no pulled component and zero velocity. With it off, one tick later it is pulled and its Y velocity is positive. Turning it back on should release it. The release on re-entering combat mode probably follows from the cabinet choosing its mobs afresh each tick, which is how the power cut behaves.

Anchoring deserves its own case as well. The existing pull test covers losing power, and a loose cabinet is the other way for the pull to end. I take hold of a mob first, set Anchored to false while leaving the power alone, and expect both PolybiusPulledComponent and NoRotateOnMoveComponent to be gone after a tick. A second mob placed at the same spot afterwards must not be taken. For that one I check only the components, since two mobs standing nearly on top of each other may push one another and velocity would prove nothing.

Power gets the reverse direction too: a cabinet that starts without power must pull nobody, then take hold when power returns, then let go again. These three cases are better as separate tests than as more steps in the existing one. A failure then names the condition that broke, and no step depends on where an earlier pull left the mob.

The curse test asserts four components while the curse runs, namely attack effects, false laws, species scares and narcolepsy. After the end it looks only at attack effects and narcolepsy. A curse that left PolybiusFalseLawsComponent behind would pass today, although the test says the curse takes back what it grants. Checking the same four with an expected value of true or false makes both halves symmetrical. The blur component that was there beforehand still has to survive.

The test that applies the effect again shares that gap, with only narcolepsy checked in each direction. Using the same four there pins the whole grant. I also raise the removal a second time, because a record of what was granted could plausibly be filled on the first application and not on the second. In that case the components would return and then never leave. This assumes the removal takes them away at once and not on a later tick, as it already does for narcolepsy.

The freeze test puts Diona in its name but never freezes one there, so I add a case where a cursed Diona and a cursed human both have NextFreezeTime set to Now. After one tick the Diona must be stunned and the human must not. The species is set before the curse, so narcolepsy can be checked in the same place: absent on the Diona, present on the human. I keep this apart from the machine test so that a second freezing entity cannot disturb the popup counts made for the borg.

Timing claims need the same treatment. For the scare, a footstep sound played immediately would pass today, because the sound is only looked for after the delay. I want it absent on the first tick and present afterwards. The unlock test likewise needs no "door_lock_off" sound while lines are pending, and none from the human at any point. For paranoia, the test covers only the opening line, so I take the next queued line, wait the two-second interval, and require that it too reaches only the human. Seconds adds an extra tick, so the deadline is passed and a single further line is due.

The false laws test says an alert is dropped while lines show, and proves it by Alerts staying at 1. That leaves open a second notification that merely goes uncounted, so I check that Notified still holds the borg once. I then clear the lines, make the alert due again and expect the count to reach 2 with the borg listed twice. Without that step, a system that never alerts twice would look identical to one that waits for lines. Whether anything limits the number of alerts still has to be checked, but two is unlikely to reach such a limit.

Finally, the rewriting of the name should touch only speakers who have forgotten it. A bystander without the component who says "polybius is great" should get that exact text back, and the popup total should stay at fourteen, all for the speaker. Everything here stays within the test class and uses the systems and components it already exercises. If one of the new cases fails, I would read it as a question about the system's behaviour first and not as a reason to soften the check.

@@ -91,6 +91,37 @@
         return ev.Message;
     }
 
+    /// <summary>Checks that the popup was shown so many times, always to the viewer and to nobody else.</summary>
+    private void AssertPrivate(string message, EntityUid viewer, int times = 1)
+    {
+        // The search is by message alone. Searching by recipient as well would pass over a copy of
+        // the popup that went to somebody else.
+        var shown = Popups.Where(p => p.Message == message).ToList();
+        Assert.Equal(times, shown.Count);
+        Assert.All(shown, p => Assert.Equal([viewer], p.Recipients));
+    }
+
+    /// <summary>Whether a sound whose text holds the given part has been played from the source.</summary>
+    private bool HasPlayed(EntityUid source, string sound) =>
+        Sys<SharedAudioSystem>().Played.Any(p => p.Source == source && p.Sound.ToString()!.Contains(sound));
+
+    /// <summary>Checks the components the curse grants a human: every one present, or every one gone.</summary>
+    private void AssertCurseComponents(EntityUid human, bool granted)
+    {
+        Assert.Equal(granted, Ents.HasComponent<PolybiusAttackEffectsComponent>(human));
+        Assert.Equal(granted, Ents.HasComponent<PolybiusFalseLawsComponent>(human));
+        Assert.Equal(granted, Ents.HasComponent<PolybiusSpeciesScaresComponent>(human));
+        Assert.Equal(granted, Ents.HasComponent<NarcolepsyComponent>(human));
+    }
+
+    /// <summary>Checks both components the pull puts on a mob: present while it is held, gone otherwise.</summary>
+    private void AssertPulled(EntityUid mob, bool pulled)
+    {
+        // Not for mobs in combat mode, which have NoRotateOnMoveComponent without being pulled.
+        Assert.Equal(pulled, Ents.HasComponent<PolybiusPulledComponent>(mob));
+        Assert.Equal(pulled, Ents.HasComponent<NoRotateOnMoveComponent>(mob));
+    }
+
     [Fact]
     public void OpeningTheCabinetCursesTheUser()
     {
@@ -168,7 +199,7 @@
         Assert.All(words.Zip(words.Skip(1)), pair => Assert.NotEqual(pair.First, pair.Second));
         // Every rewrite sends the popup to the speaker alone, one popup for each of the twelve
         // lines.
-        Assert.Equal(12, Popups.Count(p => p.Message == "polybius-forgotten-popup" && p.Recipients.SequenceEqual([speaker])));
+        AssertPrivate("polybius-forgotten-popup", speaker, 12);
 
         // Case is kept: shouted, at the start, and a line without the name is left alone with no popup.
         var shouted = Say(speaker, "POLYBIUS");
@@ -177,7 +208,12 @@
         Assert.Equal("nothing to see", Say(speaker, "nothing to see"));
         // The count is 14: the twelve lines, plus the shouted line and the line starting with the
         // name. The untouched line adds no popup.
-        Assert.Equal(14, Popups.Count(p => p.Message == "polybius-forgotten-popup"));
+        AssertPrivate("polybius-forgotten-popup", speaker, 14);
+
+        // A bystander who has forgotten nothing keeps the name, and no popup is added for anyone.
+        var bystander = Spawn("MobHuman", 5f);
+        Assert.Equal("polybius is great", Say(bystander, "polybius is great"));
+        AssertPrivate("polybius-forgotten-popup", speaker, 14);
     }
 
     [Fact]
@@ -203,15 +239,12 @@
         Ents.AddComponent<PolybiusBlurComponent>(victim);
         // A two-second curse is used, and Seconds(2.1) carries the test past its end.
         Cursed(victim, 2);
-        Assert.True(Ents.HasComponent<PolybiusAttackEffectsComponent>(victim));
-        Assert.True(Ents.HasComponent<PolybiusFalseLawsComponent>(victim));
-        Assert.True(Ents.HasComponent<PolybiusSpeciesScaresComponent>(victim));
-        Assert.True(Ents.HasComponent<NarcolepsyComponent>(victim));
+        AssertCurseComponents(victim, true);
 
         Seconds(2.1);
         Assert.False(Sys<StatusEffectsSystem>().HasStatusEffect(victim, Curse));
-        Assert.False(Ents.HasComponent<PolybiusAttackEffectsComponent>(victim));
-        Assert.False(Ents.HasComponent<NarcolepsyComponent>(victim));
+        // Everything granted above is taken back, not only a part of it.
+        AssertCurseComponents(victim, false);
         Assert.True(Ents.HasComponent<PolybiusBlurComponent>(victim));
 
         // Freeze users are never given narcolepsy.
@@ -231,11 +264,16 @@
         // The removed and applied events are raised by hand on the same effect entity. This shows
         // the grant is redone each time it is applied, not only the first time.
         Ents.RaiseLocalEvent(effect, ref removed);
-        Assert.False(Ents.HasComponent<NarcolepsyComponent>(victim));
+        AssertCurseComponents(victim, false);
 
         var applied = new StatusEffectAppliedEvent(victim);
         Ents.RaiseLocalEvent(effect, ref applied);
-        Assert.True(Ents.HasComponent<NarcolepsyComponent>(victim));
+        AssertCurseComponents(victim, true);
+
+        // The second grant is taken back as fully as the first one was.
+        var removedAgain = new StatusEffectRemovedEvent(victim);
+        Ents.RaiseLocalEvent(effect, ref removedAgain);
+        AssertCurseComponents(victim, false);
     }
 
     [Fact]
@@ -279,6 +317,28 @@
         Assert.False(attacks.IsShowingAttackLines(borg));
         Assert.Equal(lines, Popups.Where(p => p.Source == borg).Select(p => p.Message).ToList());
         Assert.Contains("polybius-silicon-diagnostic-end", lines);
+    }
+
+    [Fact]
+    public void ADueFreezeStunsACursedDionaButNotACursedHuman()
+    {
+        var diona = Spawn("MobHuman");
+        // The species is set before the curse, so the curse already meets a freeze user.
+        Ents.GetComponent<HumanoidAppearanceComponent>(diona).Species = "Diona";
+        Cursed(diona);
+        var human = Spawn("MobHuman", 5f);
+        Cursed(human);
+        // Narcolepsy is for those who do not freeze.
+        Assert.False(Ents.HasComponent<NarcolepsyComponent>(diona));
+        Assert.True(Ents.HasComponent<NarcolepsyComponent>(human));
+
+        foreach (var uid in new[] { diona, human })
+            Ents.GetComponent<PolybiusAttackEffectsComponent>(uid).NextFreezeTime = Now;
+
+        // The freeze is due for both, and the species alone decides who is stunned.
+        Ticks(1);
+        Assert.True(Ents.HasComponent<StunnedComponent>(diona));
+        Assert.False(Ents.HasComponent<StunnedComponent>(human));
     }
 
     [Fact]
@@ -300,12 +360,18 @@
         }
 
         Ticks(1);
-        Assert.Single(Popups, p => p.Message == "polybius-paranoia-start" && p.Recipients.SequenceEqual([human]));
+        AssertPrivate("polybius-paranoia-start", human);
         Assert.Single(Popups, p => p.Message == "polybius-silicon-diagnostic-start" && p.Source == silicon);
         Assert.True(statuses.HasStatusEffect(silicon, "StatusEffectVoodooBlindness"));
         Assert.False(statuses.HasStatusEffect(human, "StatusEffectVoodooBlindness"));
         // The human's paranoia lines are paced two seconds apart.
-        Assert.Equal(TimeSpan.FromSeconds(2), Ents.GetComponent<PolybiusAttackEffectsComponent>(human).LineInterval);
+        var effects = Ents.GetComponent<PolybiusAttackEffectsComponent>(human);
+        Assert.Equal(TimeSpan.FromSeconds(2), effects.LineInterval);
+
+        // The line that follows the opening one is just as private. One interval shows one line.
+        var next = effects.PendingLines.First();
+        Seconds(effects.LineInterval.TotalSeconds);
+        AssertPrivate(next, human);
     }
 
     [Fact]
@@ -325,6 +391,8 @@
         Ents.GetComponent<PolybiusAttackEffectsComponent>(human).NextUnlockTime = Now;
         Ticks(1);
         Assert.DoesNotContain(Popups, p => p.Message == "polybius-silicon-unlock-popup");
+        // The sound waits with the popup.
+        Assert.False(HasPlayed(borg, "door_lock_off"));
         // The due unlock is not shown but pushed later, so it waits for the lines to finish
         // instead of being lost.
         Assert.True(borgEffects.NextUnlockTime > Now);
@@ -334,8 +402,9 @@
         Ticks(1);
         // The human's unlock was due too, yet only the borg receives a popup, because the human is
         // not a machine.
-        Assert.Single(Popups, p => p.Message == "polybius-silicon-unlock-popup" && p.Recipients.SequenceEqual([borg]));
-        Assert.Contains(Sys<SharedAudioSystem>().Played, p => p.Source == borg && p.Sound.ToString()!.Contains("door_lock_off"));
+        AssertPrivate("polybius-silicon-unlock-popup", borg);
+        Assert.True(HasPlayed(borg, "door_lock_off"));
+        Assert.False(HasPlayed(human, "door_lock_off"));
     }
 
     [Fact]
@@ -369,8 +438,18 @@
         effects.NextLineTime = Now + TimeSpan.FromHours(1);
         Ents.GetComponent<PolybiusFalseLawsComponent>(borg).NextAlertTime = Now;
         Ticks(1);
-        // Because a line is pending, the alert is dropped and the count stays at 1.
+        // Because a line is pending, the alert is dropped: the count stays at 1 and the borg is
+        // not notified a second time.
         Assert.Equal(1, Ents.GetComponent<PolybiusFalseLawsComponent>(borg).Alerts);
+        Assert.Equal([borg], Sys<SiliconLawSystem>().Notified);
+
+        // Once the lines are gone, the next due alert is announced and counted, so it was the
+        // lines that held the last one back.
+        effects.PendingLines.Clear();
+        Ents.GetComponent<PolybiusFalseLawsComponent>(borg).NextAlertTime = Now;
+        Ticks(1);
+        Assert.Equal(2, Ents.GetComponent<PolybiusFalseLawsComponent>(borg).Alerts);
+        Assert.Equal([borg, borg], Sys<SiliconLawSystem>().Notified);
     }
 
     [Fact]
@@ -393,6 +472,9 @@
         Assert.Equal(Math.PI, Math.Abs(Ents.GetComponent<TransformComponent>(front).LocalRotation.Theta), 3);
         Assert.False(Ents.HasComponent<PolybiusPulledComponent>(behind));
         Assert.Equal(Vector2.Zero, Ents.GetComponent<PhysicsComponent>(behind).LinearVelocity);
+        // The fighter is checked here, while the cabinet is pulling. Once the power is cut nobody
+        // is pulled, whatever their mode.
+        Assert.False(Ents.HasComponent<PolybiusPulledComponent>(fighter));
 
         // Pulled on, it stops at the cabinet, held in front of it.
         Ticks(60);
@@ -404,8 +486,7 @@
         // Cutting power ends the pull, and the pulled mob loses both components the pull gave it.
         Ents.GetComponent<ApcPowerReceiverComponent>(cabinet).Powered = false;
         Ticks(1);
-        Assert.False(Ents.HasComponent<PolybiusPulledComponent>(front));
-        Assert.False(Ents.HasComponent<NoRotateOnMoveComponent>(front));
+        AssertPulled(front, false);
         Assert.False(Ents.HasComponent<PolybiusPulledComponent>(fighter));
         // The fighter, never marked as pulled, keeps its NoRotateOnMoveComponent, so the release
         // does not strip that component from mobs it is not holding.
@@ -413,6 +494,75 @@
     }
 
     [Fact]
+    public void ACabinetWithoutPowerPullsNobodyUntilPowerReturns()
+    {
+        var cabinet = Spawn("PolybiusArcade", 0.5f, 0.5f);
+        var power = Ents.GetComponent<ApcPowerReceiverComponent>(cabinet);
+        power.Powered = false;
+        // The mob stands 1.2 below the cabinet, where a working one takes hold within a tick.
+        var mob = Spawn("MobHuman", 0.5f, -0.7f);
+        Ticks(1);
+        AssertPulled(mob, false);
+        Assert.Equal(Vector2.Zero, Ents.GetComponent<PhysicsComponent>(mob).LinearVelocity);
+
+        power.Powered = true;
+        Ticks(1);
+        AssertPulled(mob, true);
+        Assert.True(Ents.GetComponent<PhysicsComponent>(mob).LinearVelocity.Y > 0f);
+
+        // A second loss of power lets go just as the first one kept it from taking hold.
+        power.Powered = false;
+        Ticks(1);
+        AssertPulled(mob, false);
+    }
+
+    [Fact]
+    public void ACabinetThatComesLooseLetsGoAndTakesNobodyElse()
+    {
+        var cabinet = Spawn("PolybiusArcade", 0.5f, 0.5f);
+        var mob = Spawn("MobHuman", 0.5f, -0.7f);
+        Ticks(1);
+        AssertPulled(mob, true);
+
+        // The power is left on, so only the lost anchoring can end the pull.
+        Ents.GetComponent<TransformComponent>(cabinet).Anchored = false;
+        Ticks(1);
+        Assert.True(Ents.GetComponent<ApcPowerReceiverComponent>(cabinet).Powered);
+        AssertPulled(mob, false);
+
+        // A mob that arrives at the same spot afterwards is left alone too. Its velocity is not
+        // checked, because the two mobs may push each other.
+        var late = Spawn("MobHuman", 0.5f, -0.7f);
+        Ticks(1);
+        AssertPulled(late, false);
+        AssertPulled(mob, false);
+    }
+
+    [Fact]
+    public void CombatModeAloneSparesAMobInFrontOfTheCabinet()
+    {
+        Spawn("PolybiusArcade", 0.5f, 0.5f);
+        // The fighter stands exactly where other mobs are pulled from, so its place cannot be what
+        // spares it.
+        var fighter = Spawn("MobHuman", 0.5f, -0.7f);
+        var combat = Ents.AddComponent<CombatModeComponent>(fighter);
+        combat.IsInCombatMode = true;
+        Ticks(1);
+        Assert.False(Ents.HasComponent<PolybiusPulledComponent>(fighter));
+        Assert.Equal(Vector2.Zero, Ents.GetComponent<PhysicsComponent>(fighter).LinearVelocity);
+
+        combat.IsInCombatMode = false;
+        Ticks(1);
+        Assert.True(Ents.HasComponent<PolybiusPulledComponent>(fighter));
+        Assert.True(Ents.GetComponent<PhysicsComponent>(fighter).LinearVelocity.Y > 0f);
+
+        // Going back into combat mode breaks a hold that has already begun.
+        combat.IsInCombatMode = true;
+        Ticks(1);
+        Assert.False(Ents.HasComponent<PolybiusPulledComponent>(fighter));
+    }
+
+    [Fact]
     public void SpeciesScaresEmoteThenPopUpAndSoundAfterTheDelay()
     {
         var human = Spawn("MobHuman");
@@ -424,13 +574,15 @@
         Assert.Equal([(human, "Gasp")], Sys<ChatSystem>().Emotes);
         Assert.NotNull(scares.PendingScare);
         Assert.DoesNotContain(Popups, p => p.Message == "polybius-scare-human-footsteps");
+        // The sound belongs to the second step, so it has not played yet either.
+        Assert.False(HasPlayed(human, "footstep"));
 
         // After one second (31 ticks) the pending scare has fired: a private popup and a footstep
         // sound.
         Seconds(1);
         Assert.Null(scares.PendingScare);
-        Assert.Single(Popups, p => p.Message == "polybius-scare-human-footsteps" && p.Recipients.SequenceEqual([human]));
-        Assert.Contains(Sys<SharedAudioSystem>().Played, p => p.Source == human && p.Sound.ToString()!.Contains("footstep"));
+        AssertPrivate("polybius-scare-human-footsteps", human);
+        Assert.True(HasPlayed(human, "footstep"));
     }
 
     /// <summary>A station with one grid of steel floor from -3 to 3 each way.</summary>
